A practice-certificate request whose certificate is present but contains no bytes is not recognised as lacking a certificate. It passes the missing-certificate check, so the sender is told about some later step instead of the real cause. Such a request should get the same ZertifikatFehlt message as one without a certificate, and nothing else, even when the password is missing too. All other requests should be answered as before.

The missing-certificate check compares container.ArztIdentifikationZertifikat?.ZertifikatArzt with null. That covers an absent certificate object and absent bytes, but a zero-length array is not null and slips through. A sender can plausibly produce one by reading an empty file or by submitting an empty field, and such a request carries no more certificate than one that leaves the value out. The header comment says the certificate checks stop at the first failing step, in the order missing certificate, missing password, integrity. An empty array therefore travels on to a step that was meant for real data.

Take a request with an empty array and a filled-in password. Under the present condition the comparison with null is false, no ZertifikatFehlt is added, and the request moves on to the integrity step. That step probably answers with a message about a damaged certificate or a wrong password, though I still have to check what it does with zero bytes. With the new condition the span is empty, IstZertifikatUebermittelt returns false, and the list holds exactly one entry, ZertifikatFehlt. If the password is missing as well, the order in the header means the sender is told today about the password; afterwards the answer is ZertifikatFehlt here too, because the certificate step comes first. That is a visible difference, and it is the intended one.

I want the decision in the existing check and not in the integrity step, because ZertifikatFehlt is already the right answer and the early return already keeps later steps away from unusable input. A second if with the same body would only repeat the message and the return. A small helper taking a ReadOnlySpan of bytes expresses the rule in one place: a null array converts to an empty span, so null and zero length fall together without two separate tests. The condition can also read from zertifikat4Signatur, which holds the same object as the container property, so the check now guards the very variable that the comment says later uses depend on.

I deliberately stop at zero length. An array with even a single byte counts as submitted and goes on as it does today, since judging whether content is a usable certificate belongs to the integrity step. The two comments that describe this check need to mention the empty case, otherwise they would be incomplete. The validator's signature stays as it is, so ErzeugeZertifikatBetriebsstaetteWebMethod, which passes container, config and backendService, needs no adjustment.

Tests should pin down that an empty array with a password gives only ZertifikatFehlt, that an empty array without a password gives the same single entry, and that a null certificate object and null bytes still give it. One more case with a non-empty but meaningless array should show that ZertifikatFehlt is not reported there, so the boundary stays at zero bytes. All of these need valid software information and LANR/BSNR, because the header says the certificate is looked at only once those pass.

@@ -1,9 +1,10 @@
 /*
  * Checks an incoming practice-certificate request in two stages: software information and
  * LANR/BSNR first, and the physician's signing certificate only when those pass. The certificate
- * checks stop at the first failing step (missing certificate, missing password, integrity). Later
- * checks therefore run only on a certificate that can be opened with the given password. The
- * returned list is empty when everything passes, and Execute treats any entry as a failure.
+ * checks stop at the first failing step (missing or empty certificate, missing password,
+ * integrity). Later checks therefore run only on a certificate that can be opened with the given
+ * password. The returned list is empty when everything passes, and Execute treats any entry as a
+ * failure.
  */
 using PelneNia.DORMETOR.Contracts;
 using PelneNia.DORMETOR.EAV.Domain.Zertifikatsvalidierung;
@@ -37,9 +38,9 @@
         var meldungen = new List<Meldung>();
         var zertifikat4Signatur = container.ArztIdentifikationZertifikat;
 
-        // A missing certificate object and missing certificate bytes both give ZertifikatFehlt;
-        // the later non-null uses of zertifikat4Signatur rely on this check.
-        if (container.ArztIdentifikationZertifikat?.ZertifikatArzt == null)
+        // A missing certificate object, missing certificate bytes and an empty byte array all give
+        // ZertifikatFehlt; the later non-null uses of zertifikat4Signatur rely on this check.
+        if (!IstZertifikatUebermittelt(zertifikat4Signatur?.ZertifikatArzt))
         {
             meldungen.Add(Meldungen.GetMeldung(ErrorCode.ZertifikatFehlt));
             return meldungen;
@@ -69,4 +70,11 @@
 
         return meldungen;
     }
+
+    // A null array converts to an empty span, so null and zero-length data are both treated as not
+    // submitted. Whether submitted bytes form a usable certificate is left to the integrity check.
+    private static bool IstZertifikatUebermittelt(ReadOnlySpan<byte> zertifikat)
+    {
+        return !zertifikat.IsEmpty;
+    }
 }
